Two basic reinforcement meshes that differ only in orientation, with the Laengs values of one being the Quer values of the other, count as different today, although it is the same mesh turned by a quarter. Callers that don't care about orientation need to be able to ask for a comparison that accepts the turned case. They should also be able to obtain the turned counterpart of a mesh, and to ask whether a mesh has the same spacing and diameter in both directions, so that turning makes no difference. The existing comparison must keep its current answers.

The class holds a spacing and a diameter for each of the directions Laengs and Quer, plus a steel grade, and Gleicht answers whether two such sets are the same. According to its own summary it goes through spacings, then diameters, then the grade, and gives up at the first difference. Every value is compared with its namesake in the other object, so the answer is tied to how each mesh happens to be laid out.

For a mesh that is too narrow a question. A mat with one bar layout along and another across is physically the same product as one with the two layouts exchanged; someone only has to turn it. Nothing in the class can express that. A caller who wants to know has to pull out four numbers and compare them crosswise by hand, which is an easy place to pair a spacing with the wrong diameter.

Take a mesh built with 150, 8, 250, 6 and "B500", in the constructor's order of Laengs spacing, Laengs diameter, Quer spacing, Quer diameter and grade. Its turned counterpart is 250, 6, 150, 8 and "B500". Gleicht compares 150 with 250 for the spacing and returns false, and there is no second question to ask. With the new comparison and turning allowed, the direct check still fails, the other mesh is turned into 150, 8, 250, 6, and the second check finds all five values equal and returns true.

I don't want to change what the one-argument Gleicht means. Code that places reinforcement probably relies on orientation, and a true for a mesh lying the other way round could leave bars running in the wrong direction. So the wider comparison becomes an overload with a flag, drehungErlaubt, and the existing method keeps its signature and its body. With the flag set to false, the overload gives exactly the answer of the one-argument form, so a caller can pass a user setting straight through.

The turning itself deserves its own method, Gedreht. It returns a new GrundBewehrung through the existing constructor, with the Quer pair in the Laengs positions and the Laengs pair in the Quer positions, and the grade carried over. I prefer this to a crosswise set of comparisons inside the overload, because the list of values that make up equality then stays in one place. It also has a use of its own: the main frame already passes the Quer values ahead of the Laengs values when it generates a basic reinforcement from a master one, so exchanging the directions is an operation this program knows.

Gedreht must not modify the object it is called on. The properties have setters, so swapping in place would be possible, but a comparison that altered its argument would be a nasty surprise. Spacing and diameter also have to travel together: exchanging only the spacings would describe a different mesh, with the thick bars at the wrong distance.

The third piece is a small property, RichtungenGleich, which is true when both the spacing and the diameter agree between the directions. It tells a caller that orientation is irrelevant for that mesh. The overload uses it as well: if this mesh is the same both ways and the direct comparison has failed, turning the other one cannot help, because a turned mesh that matched would itself have equal directions and would have matched already. In that case the overload returns false without building a second object.

An example of that path is 150, 8, 150, 8 against 150, 8, 150, 6, both with the same grade. The direct check fails on the Quer diameter, RichtungenGleich is true for the first mesh, and the result is false. Asked the other way round, the 150, 8, 150, 6 mesh has unequal directions, so the symmetrical one is turned, comes out unchanged, and fails again. Both orders agree, as they should for a comparison of this kind.

A null argument needs no extra handling. The overload calls the one-argument Gleicht before it touches the other mesh, so the documented ArgumentNullException arises there for either value of the flag. The grade is not affected by turning, so two meshes that mirror each other but differ in grade stay different. The summary of the existing method should now say plainly that it respects orientation, since there is a sibling that may not, and the description at the top of the file needs the same addition.

Tests should pin down that the mirrored pair is false through the one-argument form, false with the flag off and true with it on, in both call orders. Further cases are mirrored spacings with unmirrored diameters, a differing grade, a null argument with each flag value, and that turning twice yields a set equal to the start while the source object keeps its values. RichtungenGleich wants one case where only the spacing differs and one where only the diameter does.

@@ -1,6 +1,7 @@
 /*
  * Holds the bar spacing and bar diameter for each of two directions (Laengs and Quer) plus a steel
- * grade string, and decides whether two such sets are the same by comparing all five values.
+ * grade string, and decides whether two such sets are the same by comparing all five values, either
+ * direction by direction or, on request, also with Laengs and Quer of one set exchanged.
  */
 using System;
 
@@ -48,6 +49,19 @@
             set { this.stahlGuete = value; }
         }
 
+        /// <summary>
+        /// True if spacing and diameter are the same in both directions, so that exchanging
+        /// Laengs and Quer makes no difference.
+        /// </summary>
+        public bool RichtungenGleich
+        {
+            get
+            {
+                return this.abstandLaengs == this.abstandQuer
+                    && this.durchmesserLaengs == this.durchmesserQuer;
+            }
+        }
+
         public GrundBewehrung(int pAbstandLaengs, int pDurchmesserLaengs, int pAbstandQuer, int pDurchmesserQuer, string pStahlGuete)
         {
             this.abstandLaengs = pAbstandLaengs;
@@ -58,8 +72,24 @@
         }
 
         /// <summary>
+        /// Returns a new set with the values of Laengs and Quer exchanged and the same steel grade;
+        /// this object stays as it is.
+        /// </summary>
+        public GrundBewehrung Gedreht()
+        {
+            return new GrundBewehrung(
+                this.abstandQuer,
+                this.durchmesserQuer,
+                this.abstandLaengs,
+                this.durchmesserLaengs,
+                this.stahlGuete);
+        }
+
+        /// <summary>
         /// Checks spacings first, then diameters, then steel grade, and returns false at the first
         /// difference; a null argument throws ArgumentNullException instead of returning false.
+        /// Laengs is only compared with Laengs and Quer only with Quer, so a set that is merely
+        /// turned does not count as the same here.
         /// </summary>
         public bool Gleicht(GrundBewehrung vergleichsBew)
         {
@@ -97,5 +127,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares like Gleicht(vergleichsBew), but with drehungErlaubt also accepts a set that
+        /// matches once its Laengs and Quer values are exchanged. A null argument throws
+        /// ArgumentNullException here as well.
+        /// </summary>
+        public bool Gleicht(GrundBewehrung vergleichsBew, bool drehungErlaubt)
+        {
+            if (this.Gleicht(vergleichsBew))
+            {
+                return true;
+            }
+
+            // If both directions of this set are alike, a turned set could only match
+            // if it had matched unturned already.
+            if (!drehungErlaubt || this.RichtungenGleich)
+            {
+                return false;
+            }
+
+            return this.Gleicht(vergleichsBew.Gedreht());
+        }
     }
 }
